The adult-content setting is covered in only one spot: multi search for "velvet" with and without it. Every browse call in these tests passes false for its last flag, and scoped search is never asked for adult titles. If the setting stopped reaching the browse listings or the movie-only search, no test would notice, and the pages would quietly ignore a user's choice. The tests should show three things. Adult titles join browse listings and scoped movie search only when the setting is on. Turning it on never drops, repeats or retypes ordinary titles. Genre filters still apply with it on.

Today the search test is the only place that flips the adult flag. `SearchMultiAsync("velvet", 1, false)` must return no items, and `SearchMultiAsync("velvet", 1, true)` must return exactly id 107. Every `DiscoverAsync` call in the file passes `false` as its last argument, and both `SearchScopedAsync` calls pass `false`. The flag's path through the browse listings and the scoped searches is therefore never exercised. The last boolean of `DiscoverAsync` sits in the same position as the adult flag of the search calls, so it is probably the same include-adult setting. That still has to be checked against the client.

The gap matters because each of these calls probably builds its own query string. A client that forwarded the flag for multi search but hard-coded it, or dropped it, for discover or scoped search would pass every current test. The user would get adult titles in one part of the app and not in another.

The cases I add need expectations I can derive from what the tests already pin down. The browse test fixes the unfiltered movie listing. Page 1 is 102, 103, 101, 106, page 2 is 104, 105, and `TotalPages` is 2. None of those is 107. The search test fixes 107 as the one title that "velvet" finds with adult included. Its id sits with the 10x movie ids, and the new assertions claim it through the movie scope. If the stub files it differently, those assertions are the first place to look.

The awkward part is paging. With the setting on, the movie listing grows. Where 107 lands under the default sort, and whether other adult titles join it, are not things the current lines tell me. An assertion that 107 is on page 1, or on page 2, would rest on a guess. So I want one small helper that walks a listing from page 1 and collects ids until the reported `TotalPages` is reached. Then the checks say "somewhere in the listing" and stay true however the stub orders things. The helper stops when `page >= result.TotalPages`. An empty listing that reports zero pages still ends after one call instead of looping.

For the default movie listing the helper fetches page 1 and sees `TotalPages` 2, so it continues. It fetches page 2, where 2 >= 2, and stops. The result is 102, 103, 101, 106, 104, 105. I pin that sequence in the browse test too. It checks that the helper agrees with the two page-level assertions already there, and it states outright that the whole listing holds no adult title.

An alternative the code suggests is to assert exact page contents with the flag on, the way the existing tests do. That would need the stub's ordering and page size for a seven-or-more item catalogue, which nothing here states. Another is to compare two single pages. Adding a title can push an ordinary one from page 1 to page 2, so that would fail for the wrong reason. Comparing whole listings as sets avoids both problems.

The general rule goes into a theory over `MediaType.Movie`, `MediaType.Tv` and `MediaType.Anime`. For each type it collects the full listing with the flag off and with it on. The first must be a subset of the second, and the second must hold no repeated id. A client that sent the flag in a way that reset or broke paging would show up as a missing or doubled title. The theory also checks that page 1 with the flag on keeps every item typed as the requested media type. That matters most for anime, where the existing tests already insist that results come back typed `MediaType.Anime` rather than TV. If the stub ignores the flag for a type, the two listings are equal, and the subset check still holds. So the theory does not depend on how much adult content each type has.

A separate fact then names the concrete title: 107 is absent from the full movie listing without the setting and present with it. It also checks that a genre filter still applies when the setting is on. The anime comedy filter, genre 35, currently returns only 204. With the flag on, the full listing must still contain 204 and must still leave out 203. The existing lines show 203 is an anime that the comedy filter excludes. This guards against a client that builds the query so that turning adult on drops the genre parameter.

In the search test I extend the velvet checks to the movie scope. `SearchScopedAsync(MediaType.Movie, "velvet", 1, false)` must return nothing, and with `true` it must return exactly 107. The same query scoped to TV with the flag on must return nothing. Multi search with the flag on returns only 107, and the new movie-scope assertion claims 107 as a movie, so the TV scope has nothing to find. This catches a scoped search that ignores the media type when the adult flag is set.

I also check that ordinary matches survive the setting. Multi search for "grum" with the flag on must still contain "movie:101" and "tv:202". I use a subset check rather than equality because the current lines do not tell me whether any adult title also matches "grum". The comment above these assertions describes only the multi-search velvet case, so it has to be widened to cover the movie scope, the TV scope and the ordinary matches. Otherwise it would undersell what the test checks.

Nothing existing is loosened. Every current assertion stays as it is, the `Client` helper and `Ids` keep their shapes, and the new cases only add calls to the in-memory stub. The one assumption I flag is that the stub honours the adult parameter for discover as it does for search, which is probably so given how it already separates the velvet result. If it does not, the new fact is exactly where that would surface, and that is the point of writing it.

@@ -15,6 +15,22 @@
         new(stub.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://localhost/3/") }), apiKey);
 
     private static int[] Ids(PagedResult page) => page.Items.Select(i => i.Id).ToArray();
+
+    /// <summary>
+    /// Collects the ids of every page a listing reports, in order, so checks do not depend on
+    /// which page a title lands on.
+    /// </summary>
+    private static async Task<int[]> AllIds(Func<int, Task<PagedResult>> fetch)
+    {
+        var ids = new List<int>();
+        for (var page = 1; ; page++)
+        {
+            var result = await fetch(page);
+            ids.AddRange(Ids(result));
+            if (page >= result.TotalPages)
+                return ids.ToArray();
+        }
+    }
 
     [Fact]
     public async Task HomeRails_KeepAnimeToJapaneseAnimationAndSkipUnreleasedAndOneVoteTitles()
@@ -42,6 +58,8 @@
         Assert.Equal((1, 2), (first.Page, first.TotalPages));
         Assert.Equal(new[] { 102, 103, 101, 106 }, Ids(first));
         Assert.Equal(new[] { 104, 105 }, Ids(await tmdb.DiscoverAsync(MediaType.Movie, 2, null, null, false)));
+        // Walking every page gives the six catalogue movies once each, without the adult title.
+        Assert.Equal(new[] { 102, 103, 101, 106, 104, 105 }, await AllIds(p => tmdb.DiscoverAsync(MediaType.Movie, p, null, null, false)));
         Assert.Equal(new[] { 102, 106 }, Ids(await tmdb.DiscoverAsync(MediaType.Movie, 1, SortOption.Popular, 28, false)));
         // Relies on index 2 of the TV sort list being the newest-first option.
         var newestTv = SortOption.ForMediaType(MediaType.Tv)[2];
@@ -55,19 +73,57 @@
         Assert.Equal(MediaType.Anime, animeComedy.Items[0].MediaType);
     }
 
+    [Theory]
+    [InlineData(MediaType.Movie)]
+    [InlineData(MediaType.Tv)]
+    [InlineData(MediaType.Anime)]
+    public async Task Browse_IncludingAdultOnlyAddsTitles(MediaType type)
+    {
+        var tmdb = Client();
+
+        // Turning the setting on may add titles but must never drop, repeat or retype the ones
+        // already listed.
+        var safe = await AllIds(p => tmdb.DiscoverAsync(type, p, null, null, false));
+        var withAdult = await AllIds(p => tmdb.DiscoverAsync(type, p, null, null, true));
+        Assert.Subset(withAdult.ToHashSet(), safe.ToHashSet());
+        Assert.Equal(withAdult.Length, withAdult.Distinct().Count());
+        var firstPage = await tmdb.DiscoverAsync(type, 1, null, null, true);
+        Assert.All(firstPage.Items, i => Assert.Equal(type, i.MediaType));
+    }
+
+    [Fact]
+    public async Task Browse_AdultMovieJoinsTheListingOnlyWithTheSetting()
+    {
+        var tmdb = Client();
+
+        // 107 is the adult title that search finds for "velvet".
+        Assert.DoesNotContain(107, await AllIds(p => tmdb.DiscoverAsync(MediaType.Movie, p, null, null, false)));
+        Assert.Contains(107, await AllIds(p => tmdb.DiscoverAsync(MediaType.Movie, p, null, null, true)));
+        // The genre filter still applies with the setting on: 204 stays, 203 stays out.
+        var animeComedy = await AllIds(p => tmdb.DiscoverAsync(MediaType.Anime, p, null, 35, true));
+        Assert.Contains(204, animeComedy);
+        Assert.DoesNotContain(203, animeComedy);
+    }
+
     [Fact]
     public async Task Search_AllDropsPeopleScopesNarrowAndAdultNeedsTheSetting()
     {
         var tmdb = Client();
 
-        // Multi search drops people. Scoped search ignores case ("GRUM"). The "velvet" match
-        // appears only with adult included.
+        // Multi search drops people. Scoped search ignores case ("GRUM"). The "velvet" match, a
+        // movie, appears only with adult included, in multi search and in the movie scope alike;
+        // the TV scope stays empty and ordinary matches are kept with the setting on.
         var all = await tmdb.SearchMultiAsync("grum", 1, false);
         Assert.Equal(new[] { "movie:101", "tv:202" }, all.Items.Select(i => i.ItemKey));
         Assert.Equal(new[] { 101 }, Ids(await tmdb.SearchScopedAsync(MediaType.Movie, "GRUM", 1, false)));
         Assert.Equal(new[] { 202 }, Ids(await tmdb.SearchScopedAsync(MediaType.Tv, "grum", 1, false)));
         Assert.Empty((await tmdb.SearchMultiAsync("velvet", 1, false)).Items);
         Assert.Equal(new[] { 107 }, Ids(await tmdb.SearchMultiAsync("velvet", 1, true)));
+        Assert.Empty((await tmdb.SearchScopedAsync(MediaType.Movie, "velvet", 1, false)).Items);
+        Assert.Equal(new[] { 107 }, Ids(await tmdb.SearchScopedAsync(MediaType.Movie, "velvet", 1, true)));
+        Assert.Empty((await tmdb.SearchScopedAsync(MediaType.Tv, "velvet", 1, true)).Items);
+        var allWithAdult = await tmdb.SearchMultiAsync("grum", 1, true);
+        Assert.Subset(allWithAdult.Items.Select(i => i.ItemKey).ToHashSet(), new HashSet<string> { "movie:101", "tv:202" });
     }
 
     [Fact]
